On the customize screen, all five theme buttons show the same picture: the first turner sprite of theme 0. A player choosing a theme to buy cannot tell the themes apart until after paying. Each theme button should preview the theme it sells: its own turner, plus that theme's obstacle and spike. The ball buttons and the rest of the screen should stay as they are. The children the theme buttons already have (selected marker, picture, price, name) should keep their order, so scripts that look them up still find them.

The theme tab on the customize screen builds five buttons with `ShopButton`, one for each theme price. Each call passes `themeManager.turnerTheme0[0]` as the picture, and the comment above the call admits that every theme button shows that same sprite. So Theme0 through Theme4 all carry an "Image" child whose sprite is the first sprite of turner set 0. The five themes differ in their turner set, obstacle sprite, spike sprite and background colour. None of that difference reaches the buttons that sell them. This is a real gap in the shop, not a cosmetic one.

The cause is simple. `ThemeManager` keeps the five turner sets in five separate fields, `turnerTheme0` to `turnerTheme4`, not in one array. The `Select` lambda that makes the buttons has an index `i`, but nothing it can index into by theme. Whoever wrote the line took theme 0's field for every button. The ball buttons do not have this problem, because `themeManager.throwables` is a single array and `ballButtons` already reads `throwables[i]`.

The smallest fix for the picture is to gather the five turner sets into a local jagged array, `turnerThemes`, right after the sprite fields are filled. The theme lambda then reads `turnerThemes[i][0]`. I leave the five fields as they are. `ThemeManager` and probably other scripts read them by name, and making them an array would ripple outside this file. A local array is purely a building aid.

A turner alone previews only part of a theme. `obstacleSprites` and `spikeSprites` are already five-entry arrays built just above, so I also want each theme button to show that theme's obstacle and spike next to the picture. A new private helper, `ThemePreview`, gives a button a "Preview" child holding two Image nodes. "Obstacle" sits at local x -0.3 and "Spike" at x 0.3, both at y 0.2, the same height as the picture that `ShopButton` places 0.2 above the centre.

I considered putting the preview inside `ShopButton` through an extra parameter, or writing a separate theme builder that calls `ShopButton` and then adds the preview. Either way the preview children would appear before the Name label. The Name label is added afterwards in its own `Select` over the buttons. Scripts such as `CustomizeScreen` probably reach a shop button's children by position for the selected marker or the price. I don't want to move the Name label either. So the preview goes on last, in a loop after `themes1Text` to `themes5Text` are set. Each theme button then has children in this order: selectedImage, Image, PriceBackground, Name, Preview. The first four keep their current places.

To index the buttons in that loop, I keep the built array in a local `Button[] themeButtons` and assign it to `customize.themeButtons`. Then the loop doesn't depend on the field's declared type. The field still receives the same `ToArray` result it gets today. The loop runs over `themeButtons.Length`, which is 5 from `Enumerable.Range(0, 5)`.

Take Theme3 as an example. Today its Image child has a sprite named turner0_0. By the comment on the theme manager block, each Sprites set names its entries like turner0_0 and turner0_1. It has no preview. With the new lines, its Image child carries turner3_0. Its Preview child holds an Obstacle image showing obstacle_3 and a Spike image showing spike_3. Theme0 is the edge case whose picture does not change, since turnerThemes[0][0] is the same turner0_0 sprite as before. It now gains obstacle_0 and spike_0 in its preview.

The ball buttons are untouched. They still call `ShopButton` with `themeManager.throwables[i]` and get no preview, because a ball is a single sprite with nothing else to preview. The theme prices, the `ThemeButtonClicked(i)` listeners and the inactive `ThemesView` parent all stay as they are. The preview nodes are created active under that inactive view, so they show only when the themes tab does, the same as the buttons' other children.

The new code relies on the counts lining up. The theme buttons now read `turnerThemes[i]`, `obstacleSprites[i]` and `spikeSprites[i]` for i from 0 to 4, so every one of those arrays must hold at least five entries. They do today: five `Sprites("turnerN", 2)` calls and `Sprites("obstacle", 5)` and `Sprites("spike", 5)`. But the comment on the theme manager block only says the counts "match". I extend it the way the ball comment already warns about `throwables`: theme button i reads turner set i and obstacle and spike sprite i, so a shorter set would throw while building. That makes the dependency explicit for whoever adds or removes a theme.

The comment above the theme button line says every button shows turnerTheme0[0]. Once the line changes that is false, so I rewrite it to say that theme i's button shows the first sprite of turner set i. The comment on the Name labels says they go after ShopButton's own children, which stays true. The new loop gets its own comment saying the preview follows the Name label.

I don't touch the background colours. Showing them would need colour on an Image, and nothing in this scene builder sets an Image's colour today. `CustomizeScreen` probably uses the button colours it is given for its tabs, and I don't want to guess at another API. The obstacle and spike sprites already give each theme a visible identity with the calls the file already makes: `Node`, `AddComponent<Image>()` and `.sprite`.

Nothing a caller relies on changes shape. `Scenes.Register()` still puts `Splash` and `Game` under build indexes 0 and 1. `Game` still produces the same objects, plus five Preview subtrees with two Images each. No public member is added or renamed; `ThemePreview` is private. The printed scene output gains the new nodes under each theme button, after the Name label, and shows turner1_0 to turner4_0 where turner0_0 used to repeat.

A test should build scene 1 and check three things. Theme button i's "Image" child has the sprite named turner{i}_0. Its child order is selectedImage, Image, PriceBackground, Name, Preview. Its Preview holds Obstacle and Spike images showing obstacle_i and spike_i at x -0.3 and 0.3. It should also check that Ball0 to Ball3 have no Preview child and still show ball_0 to ball_3, so the shared `ShopButton` path is unaffected.

@@ -110,7 +110,8 @@
 
         // The five colours match the five turner sprite sets, five obstacle and spike sprites,
         // five theme prices and five theme buttons. Each Sprites set gives names such as turner0_0
-        // and turner0_1.
+        // and turner0_1. Theme button i reads turner set i and obstacle and spike sprite i, so a
+        // shorter set would throw while building.
         themeManager.backgroundColors = new[] { new Color(0.13f, 0.15f, 0.2f), new Color(0.05f, 0.05f, 0.15f), new Color(0.1f, 0.3f, 0.15f), new Color(0.05f, 0.25f, 0.4f), new Color(0.9f, 0.6f, 0.75f) };
         themeManager.turnerTheme0 = Sprites("turner0", 2);
         themeManager.turnerTheme1 = Sprites("turner1", 2);
@@ -122,6 +123,9 @@
         themeManager.throwables = Sprites("ball", 4);
         themeManager.obstacleSprites = Sprites("obstacle", 5);
         themeManager.spikeSprites = Sprites("spike", 5);
+        // The turner sets gathered by theme index, so the theme buttons below can pick theme i's
+        // turner; the five fields themselves stay as ThemeManager reads them.
+        Sprite[][] turnerThemes = { themeManager.turnerTheme0, themeManager.turnerTheme1, themeManager.turnerTheme2, themeManager.turnerTheme3, themeManager.turnerTheme4 };
 
         // Canvas, in drawing order
         GameObject canvas = Node("Canvas", null);
@@ -209,8 +213,10 @@
         // The themes view starts inactive, so the balls view is the one shown at first.
         customize.themesScrollView = Node("ThemesView", customizeScreen, active: false);
         customize.themePrices = new[] { 0, 100, 200, 300, 500 };
-        // Every theme button shows turnerTheme0[0] as its picture.
-        customize.themeButtons = Enumerable.Range(0, 5).Select(i => ShopButton("Theme" + i, customize.themesScrollView, () => customize.ThemeButtonClicked(i), themeManager.turnerTheme0[0])).ToArray();
+        // Theme i's button shows the first sprite of turner set i as its picture, so each button
+        // shows the turner of the theme it sells.
+        Button[] themeButtons = Enumerable.Range(0, 5).Select(i => ShopButton("Theme" + i, customize.themesScrollView, () => customize.ThemeButtonClicked(i), turnerThemes[i][0])).ToArray();
+        customize.themeButtons = themeButtons;
         // A Name label is added to each theme button after ShopButton's own children.
         // themeNames[0] to [4] become themes1Text to themes5Text.
         Text[] themeNames = customize.themeButtons.Select(b => Label("Name", b)).ToArray();
@@ -219,6 +225,12 @@
         customize.themes3Text = themeNames[2];
         customize.themes4Text = themeNames[3];
         customize.themes5Text = themeNames[4];
+        // After the Name label, each theme button gets a preview of that theme's obstacle and spike
+        // on either side of its picture, so the earlier children keep their places.
+        for (int i = 0; i < themeButtons.Length; i++)
+        {
+            ThemePreview(themeButtons[i], themeManager.obstacleSprites[i], themeManager.spikeSprites[i]);
+        }
 
         GameObject continueScreen = uIManager.continueScreen = Node("ContinueScreen", canvas, active: false);
         ContinueScreen continueOffer = continueScreen.AddComponent<ContinueScreen>();
@@ -393,6 +405,17 @@
     }
 
     /// <summary>
+    /// A theme preview holds the theme's obstacle 0.3 left of the picture and its spike 0.3 right of
+    /// it, both at the picture's height of 0.2 above the button's centre.
+    /// </summary>
+    private static void ThemePreview(Button button, Sprite obstacle, Sprite spike)
+    {
+        GameObject preview = Node("Preview", button.gameObject);
+        Node("Obstacle", preview, -0.3f, 0.2f).AddComponent<Image>().sprite = obstacle;
+        Node("Spike", preview, 0.3f, 0.2f).AddComponent<Image>().sprite = spike;
+    }
+
+    /// <summary>
     /// Turners are tagged Turner, turn in direction 1, start with an empty obstacle list and have a
     /// trigger of radius 1. The visual is scaled to 0.535.
     /// </summary>
